Picking the data center the session is already in reuses that session and ignores the credentials, yet the login dialog still refuses to go on until a user name and password are filled in. Nothing tells the user which entry is the current one.

Mark that entry in the list, and do not demand credentials for it. While it is selected, show the session's user name and lock both credential fields; bring back the typed name when another entry is chosen. If the standard translation data center is not offered, preselect the current one, except for Developer, who is still refused there.

The dialog has two kinds of login behind one form, and only one of them needs credentials. In LoginTest, when acctID equals Context.DBId, the comment and the branch say it plainly: the credential check is skipped and the caller's own Context is handed back. For any other data center the typed name and password matter. The form itself knows nothing of this difference.

The gap shows in GetLoginConfig. Once a data center is chosen, its second condition rejects the input if either the user name or the password is blank, whichever data center it is. So a user who wants to stay in the current database has to invent something for two fields that LoginTest then ignores. The message 用户名和密码不允许为空！ is misleading in that case, because nothing reads what it asks for.

The list adds to the confusion. Every caption is built as name, underscore, number, so the entry for the running session looks like any other. The user has no way to learn from the dialog that one choice behaves differently.

The default has a related hole. BeforeBindData looks only for the data center numbered K3CloudLangStdNew, and leaves the combo alone when that is not among CurrentDataCenters. The session's own data center is the natural second choice, since it can be entered without typing anything, provided it is in the same filtered list.

Take a session with DBId "A1" and user name "tester", and an entry with Id "A1", Name "Dev" and Number "001". At present the caption is Dev_001, and pressing FOK with that entry and blank credentials makes GetLoginConfig return false with the error above. With the new lines the caption is Dev_001（当前）, the user name field shows tester, both credential fields are disabled, and GetLoginConfig returns true. LoginTest then sees "A1" equal to the session's DBId, as it already does.

Now take the same session and an entry with Id "B2". Its caption keeps the plain form, both fields stay enabled, and a blank password still gives the same error. I want that path untouched, so the relaxed condition puts the two blank checks in their own parentheses behind the negated test for the current data center. Without the parentheses the password check would bind on its own, and a blank password would still stop the current data center.

I consider relaxing GetLoginConfig alone, which is one condition. It removes the false demand, but the user would still see two empty enabled fields and would have no reason to think they can stay empty. I also consider hiding the fields, but that probably shifts the layout, and it loses the chance to show under which name the user goes in. Disabling them and showing the session's user name says both things at once.

Putting the session's name in the user name field means the name typed for another data center must not be lost. I keep it when the lock begins and write it back when the lock ends. The swap happens only when the state actually flips, because a second pass while locked would otherwise store the session's own name as the typed one. Moving from "B2" to "A1" and back therefore gives the original name again. The password is left as it is: it is ignored while locked and still useful on the way back.

Two moments need the refresh. After binding, the default may already be the current data center, so AfterBindData applies the state once. Afterwards, DataChanged applies it whenever FDataCenterId changes. Writing FUserName from inside the refresh probably raises DataChanged again, but the key comparison ignores that, so there is no loop. If the default set in BeforeBindData raises DataChanged early, the flag keeps the swap from happening twice, and the enabling is simply repeated.

GetLoginConfig deliberately tests the dc value it has just read and not the lock flag. The flag describes what the form displays, while the decision at FOK should depend on the selection alone. How promptly the lock follows a change in the browser probably depends on the combo's setting for immediate value updates in the form metadata; that still has to be checked. If it lags, the button still decides correctly.

Developer needs care. LoginTest refuses that user on the current data center, comparing the name without regard to case, and I keep that refusal and its text. Preselecting an entry that is certain to be refused would be a poor default, so for Developer the fallback is skipped and the combo stays as it is today when the standard entry is absent. If Developer picks the current entry by hand, the fields lock as well, since credentials would not alter the outcome, and the refusal comes straight away.

Both rules now have more than one reader, so I give each a single home: one small method compares an ID with Context.DBId, the other answers whether this user may reuse the session. LoginTest uses both. The comparison stays the exact string equality it is now, so LoginTest gives the same results for the same arguments. A blank combo value does not match a real DBId, so having no selection leaves the fields open and still leads to the data center error first.

For the rest of the program, the home page refers to this class by its type to get the assembly qualified name, and that keeps working because the class name and its public signatures stay. The one difference for a direct caller of GetLoginConfig is that it can now return true with blank credentials when the current data center is selected. LoginTest ignores them there, so the pair still fits together. The order of the combo items and their values do not move either; only one caption gains a suffix.

A test should pin GetLoginConfig for four inputs: no data center, the current one with blank credentials, another one with a blank password, and another one fully filled in. It should check the default with the standard entry present, with only the current one present, and with the current one present for a user named developer in lower case. Last, it should switch from another data center to the current one and back, and expect the typed user name to return and both fields to be enabled again.

@@ -27,6 +27,24 @@
     public class SelectLoginDataCenterPlugIn : AbstractDynamicFormPlugIn
     {
         protected const string FDataCenterIdKey = "FDataCenterId";
+        protected const string FUserNameKey = "FUserName";
+        protected const string FPasswordKey = "FPassword";
+
+        /// <summary>
+        /// Appended to the caption of the data center the current session is already in.
+        /// </summary>
+        private const string CurrentDataCenterMark = "（当前）";
+
+        /// <summary>
+        /// True while the credential fields are locked because the current data center is selected.
+        /// </summary>
+        private bool _credentialsLocked = false;
+
+        /// <summary>
+        /// The user name the form held before the lock, put back when the lock is released.
+        /// </summary>
+        private string _typedUserName = null;
+
         /// <summary>
         /// Cached full list, loaded lazily by AllDataCenters.
         /// </summary>
@@ -58,8 +76,9 @@
                     m.Seq = iSeq++;
                     m.Value = s.Id;
                     m.EnumId = iSeq.ToString();
-                    // The caption reads "Name_Number" in the user's locale.
-                    m.Caption = new LocaleValue(string.Format("{0}_{1}", s.Name, s.Number), this.Context.UserLocale.LCID);
+                    // The caption reads "Name_Number" in the user's locale, with a mark on the
+                    // current data center.
+                    m.Caption = new LocaleValue(this.GetDataCenterCaption(s), this.Context.UserLocale.LCID);
                     return m;
                 }));
             }
@@ -71,12 +90,31 @@
         {
             base.BeforeBindData(e);
 
-            // Preselects the data center numbered "K3CloudLangStdNew", but only when it is in the
-            // filtered list.
-            var dataCenter = this.CurrentDataCenters.FirstOrDefault(w => w.Number == "K3CloudLangStdNew");
+            // Leaves the combo alone when the filtered list offers no suitable default.
+            var dataCenter = this.GetDefaultDataCenter();
             if (dataCenter != null)
             {
                 this.View.Model.SetValue(FDataCenterIdKey, dataCenter.Id);
+            }
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+
+            // The default picked in BeforeBindData may already be the current data center.
+            this.UpdateCredentialFields();
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // Only the data center decides whether credentials are needed. This also ignores the
+            // change of FUserName that UpdateCredentialFields makes itself.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, FDataCenterIdKey))
+            {
+                this.UpdateCredentialFields();
             }
         }
 
@@ -119,8 +157,8 @@
         public bool GetLoginConfig(out string dc, out string user, out string pwd)
         {
             dc = this.View.Model.GetValue(FDataCenterIdKey) as string;
-            user = this.View.Model.GetValue("FUserName") as string;
-            pwd = this.View.Model.GetValue("FPassword") as string;
+            user = this.View.Model.GetValue(FUserNameKey) as string;
+            pwd = this.View.Model.GetValue(FPasswordKey) as string;
 
             // The data center is checked first, so a user with no selection never sees the
             // credential error.
@@ -129,7 +167,9 @@
                 this.View.ShowErrMessage("请选择要登陆的数据中心！");
                 return false;
             }
-            else if (user.IsNullOrEmptyOrWhiteSpace() || pwd.IsNullOrEmptyOrWhiteSpace())
+            // LoginTest ignores the credentials for the current data center, so they may be blank.
+            else if (!this.IsCurrentDataCenter(dc)
+                && (user.IsNullOrEmptyOrWhiteSpace() || pwd.IsNullOrEmptyOrWhiteSpace()))
             {
                 this.View.ShowErrMessage("用户名和密码不允许为空！");
                 return false;
@@ -146,9 +186,9 @@
             // Choosing the current database skips the credential check and hands back the caller's
             // own Context. A user named Developer (in any case) is refused with a message and a
             // null ctx.
-            if (acctID == this.Context.DBId)
-            {
-                if (StringUtils.EqualsIgnoreCase(this.Context.UserName, "Developer"))
+            if (this.IsCurrentDataCenter(acctID))
+            {
+                if (!this.CanReuseSession())
                 {
                     msg = string.Format("{0}用户不允许登陆到翻译平台库！", this.Context.UserName);
                 }
@@ -217,6 +257,77 @@
                 }
                 return _currentDataCenters;
             }
+        }
+
+        /// <summary>
+        /// Whether the ID is that of the data center the current session is in.
+        /// </summary>
+        private bool IsCurrentDataCenter(string dataCenterId)
+        {
+            return dataCenterId == this.Context.DBId;
+        }
+
+        /// <summary>
+        /// Whether the session's user may go on in the current data center. Developer may not.
+        /// </summary>
+        private bool CanReuseSession()
+        {
+            return !StringUtils.EqualsIgnoreCase(this.Context.UserName, "Developer");
+        }
+
+        private string GetDataCenterCaption(DataCenter dataCenter)
+        {
+            string caption = string.Format("{0}_{1}", dataCenter.Name, dataCenter.Number);
+
+            return this.IsCurrentDataCenter(dataCenter.Id) ? caption + CurrentDataCenterMark : caption;
+        }
+
+        /// <summary>
+        /// Picks the data center numbered "K3CloudLangStdNew", or else the current one. Only
+        /// entries of the filtered list are considered, and null means there is no default.
+        /// </summary>
+        private DataCenter GetDefaultDataCenter()
+        {
+            var standard = this.CurrentDataCenters.FirstOrDefault(w => w.Number == "K3CloudLangStdNew");
+            if (standard != null)
+            {
+                return standard;
+            }
+
+            // LoginTest would refuse this user there, so it is no useful default.
+            if (!this.CanReuseSession())
+            {
+                return null;
+            }
+
+            return this.CurrentDataCenters.FirstOrDefault(w => this.IsCurrentDataCenter(w.Id));
+        }
+
+        /// <summary>
+        /// Locks the credential fields and shows the session's user name while the current data
+        /// center is selected. Any other selection unlocks them and restores the typed name.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            var dataCenterId = this.View.Model.GetValue(FDataCenterIdKey) as string;
+            bool locked = this.IsCurrentDataCenter(dataCenterId);
+
+            // The name is swapped only when the state flips. A second pass while locked would
+            // otherwise keep the session's name as the typed one.
+            if (locked != _credentialsLocked)
+            {
+                if (locked)
+                {
+                    _typedUserName = this.View.Model.GetValue(FUserNameKey) as string;
+                }
+
+                this.View.Model.SetValue(FUserNameKey, locked ? this.Context.UserName : _typedUserName);
+                this.View.UpdateView(FUserNameKey);
+                _credentialsLocked = locked;
+            }
+
+            this.View.GetFieldEditor<FieldEditor>(FUserNameKey, -1).Enabled = !locked;
+            this.View.GetFieldEditor<FieldEditor>(FPasswordKey, -1).Enabled = !locked;
         }
 
         public DataCenter SelectedDataCenter
